When someone types an IBAN into the dialog for an own account, nothing tells them whether it can be right. A mistyped digit or a missing character only marks the form as changed, and the wrong value ends up in the account row.

The dialog should show a visible hint as long as the IBAN entered is incomplete or its check digits do not add up. This should also apply to an IBAN that is already there when the dialog opens. An empty IBAN is fine and gets no hint. The hint only informs: saving stays possible, and the value is not altered.

At present the only thing OnShown attaches to Konto._IBAN is SetIsDirty, the same handler that BIC, VScheckNr and ScheckeinreicherTxtSchluessel get. So the form treats an IBAN as free text whose changes matter only because they make the record dirty. I know that the calling code copies EKI.IBAN straight into the data row after the dialog, and fills EKI.IBAN from a row when an existing account is opened. A typo therefore travels from the keyboard to the stored account without any remark from this handler wiring.

That is a pity, because an IBAN is one of the few fields that can be checked without asking anybody. It carries two check digits: moving the first four characters to the end, reading letters as 10 to 35 and taking the whole number modulo 97 must give 1. Every single wrong digit breaks that, and most swaps do too. For an own account, which probably ends up on payments and cheques, it is worth using.

I want a hint and not a block. Cancelling the close from OnValidateOnExit would be the obvious alternative, but it would stop people from saving an account whose old IBAN is already wrong when they only want to change the cheque number. A question box on OK would be softer, yet it would come back each time such a record is saved. A label that appears beside the fields tells the user at the moment of typing, and leaves the closing behaviour alone.

The update has to run at two moments. Subscribing to TextChanged covers typing, but the caller fills the properties before the form is shown, and the handlers are only attached in OnShown. Without one direct call after the subscriptions, a wrong IBAN loaded from a row would stay unmarked until somebody touches the field. I make that call just before base.OnShown(e). It changes only the label's visibility, so by itself it gives SetIsDirty no reason to fire.

Take DE89 3704 0044 0532 0130 00, a correct example number. Today it raises SetIsDirty and nothing else. With the check, the spaces go, 22 characters remain, the remainder is 1 and the label stays hidden. Now let the last digit be 1 instead of 0. Today the reaction is exactly the same as for the correct number. With the check, the changed digit stands six places before the end of the rearranged number, which shifts the remainder by 27 to 28, so IstIbanPlausibel returns false and the label appears.

The length deserves its own test. The remainder alone lets roughly one in 97 truncated numbers through, so I reject anything below 15 or above 34 characters, and for DE anything but 22. I do not want a table of all countries here: German numbers are surely the common case in this German dialog, and a full table would need upkeep. A foreign number of the wrong length is still very likely caught by the remainder. I also demand letters in the first two positions, so that a long plain account number typed into the wrong box cannot pass by luck.

While somebody is typing, the number is naturally incomplete and the label is visible until the last character is in. I considered staying silent on short input, but then a truncated number would go unnoticed, which is one of the two mistakes I want to catch. The wording therefore says that the IBAN is incomplete or its check digits are wrong, which is true at every stage. Clearing the field hides the label again, since an account without an IBAN is legitimate.

Spaces and lower case are only matters of writing, so I strip and uppercase a local copy for the comparison. Konto.IBAN itself is never assigned, and callers read back precisely what the control holds. Hyphens or other characters do count as wrong and bring up the hint. One assumption should be checked on the running form: that Konto.IBAN already returns the new text when TextChanged of the inner box fires, and that an empty box yields an empty string and not some mask characters.

The label follows the way the designer section sets up its controls, with a field, construction, a property block and Controls.Add. It starts with Visible = false, so nothing flashes before OnShown. I place it at 482, 90 with a width of 90, which is probably free space in the button column; that is best confirmed by eye, also at a higher DPI setting.

A test should pin down IstIbanPlausibel: the correct example above, the same with a changed digit, the same with one character missing, and a valid foreign number with letters in the account part, such as GB82 WEST 1234 5698 7654 32 without its spaces. On the form itself, I would check that a faulty IBAN set before showing brings up the label, that emptying the field hides it, and that OK still closes with the hint visible when the other entries are in order.

@@ -20,6 +20,7 @@
         private OKTextboxLight ScheckeinreicherTxtSchluessel;
         private Label LblVScheckNr;
         private OKTextboxLight VScheckNr;
+        private Label LblIbanHinweis;
 
         public PersonEigenKontoIntern()
         {
@@ -53,9 +54,11 @@
             Konto._Kontonummer.TextChanged += new EventHandler(this.SetIsDirty);
             Konto._BLZ.TextChanged += new EventHandler(this.SetIsDirty);
             Konto._IBAN.TextChanged += new EventHandler(this.SetIsDirty);
+            Konto._IBAN.TextChanged += new EventHandler(this.UpdateIbanHinweis);
             Konto._BIC.TextChanged += new EventHandler(this.SetIsDirty);
             VScheckNr.TextChanged += new EventHandler(this.SetIsDirty);
             ScheckeinreicherTxtSchluessel.TextChanged += new EventHandler(this.SetIsDirty);
+            this.UpdateIbanHinweis(this, EventArgs.Empty);
             base.OnShown(e);
         }
 
@@ -106,6 +109,42 @@
         {
             get { return this.ScheckeinreicherTxtSchluessel.Text; }
             set { this.ScheckeinreicherTxtSchluessel.Text = value; }
+        }
+
+        private void UpdateIbanHinweis(object sender, EventArgs e)
+        {
+            string dieIban = (this.Konto.IBAN ?? String.Empty).Replace(" ", "").ToUpperInvariant();
+            LblIbanHinweis.Visible = dieIban.Length > 0 && !IstIbanPlausibel(dieIban);
+        }
+
+        /// <summary>
+        /// Prüft Länge und Prüfziffer einer IBAN (ohne Leerzeichen, in Großbuchstaben).
+        /// </summary>
+        private static bool IstIbanPlausibel(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34) return false;
+            if (!Char.IsLetter(iban[0]) || !Char.IsLetter(iban[1])) return false;
+            if (iban.StartsWith("DE", StringComparison.Ordinal) && iban.Length != 22) return false;
+
+            // Länderkennung und Prüfziffer werden für die Berechnung ans Ende gestellt
+            string umgestellt = iban.Substring(4) + iban.Substring(0, 4);
+            int rest = 0;
+            foreach (char zeichen in umgestellt)
+            {
+                if (zeichen >= '0' && zeichen <= '9')
+                {
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                }
+                else if (zeichen >= 'A' && zeichen <= 'Z')
+                {
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return rest == 1;
         }
 
         protected override void OnValidateOnExit(FormClosingEventArgs e)
@@ -186,6 +225,7 @@
             this.ScheckeinreicherTxtSchluessel = new IxvoTia.Wo5.GUITools.OKTextboxLight();
             this.LblVScheckNr = new System.Windows.Forms.Label();
             this.VScheckNr = new IxvoTia.Wo5.GUITools.OKTextboxLight();
+            this.LblIbanHinweis = new System.Windows.Forms.Label();
             this.GrpKonto.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Konto)).BeginInit();
             this.GrpKontoZusatzdaten.SuspendLayout();
@@ -299,6 +339,17 @@
             this.VScheckNr.TabIndex = 0;
             this.VScheckNr.TabOnEnterKey = true;
             // 
+            // LblIbanHinweis
+            // 
+            this.LblIbanHinweis.BackColor = System.Drawing.Color.Transparent;
+            this.LblIbanHinweis.ForeColor = System.Drawing.Color.Firebrick;
+            this.LblIbanHinweis.Location = new System.Drawing.Point(482, 90);
+            this.LblIbanHinweis.Name = "LblIbanHinweis";
+            this.LblIbanHinweis.Size = new System.Drawing.Size(90, 90);
+            this.LblIbanHinweis.TabIndex = 4;
+            this.LblIbanHinweis.Text = "IBAN ist unvollständig oder die Prüfziffer stimmt nicht.";
+            this.LblIbanHinweis.Visible = false;
+            // 
             // PersonEigenKontoIntern
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -308,6 +359,7 @@
             this.Controls.Add(this.GrpKonto);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.LblIbanHinweis);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
